Every component built on Melvofen_ComponentTemplate gets the same settings panel: colors, toggles, whole-number boxes and the gradient, whether or not it uses them. A constructor component therefore offers settings that may do nothing for it, and its author has no way to leave them out. Let a derived component say which groups of settings its panel shows, with the two toggles and the two whole-number boxes selectable separately. A group that is left out should leave no empty gap, and its values should stay as they are. Components that say nothing must keep today's full panel.

The panel is fixed today. BuildSettingsLayout adds the header block, colorTable, optionsTable and gradientTable to the outer table unconditionally, then a last row that takes the spare height. The options table in turn always receives four rows: two toggles, then the boxes that go with FirstValueLabel and SecondValueLabel. Nothing on that path asks the component what it wants to show, and the method is private, so a derived class cannot step in either.

That matters because the template has a wide family. ConstructCAEnvironment, ConstructCharacter, DynamicDeconstructor, RunCASimulation and RunPhysicsSimulation all derive from it, and constructing a character is a different job from running a simulation. I infer from the names alone that some of them ignore some of these settings. Which ones do has to be checked component by component, so I leave every one of them on the full panel and only provide the means to narrow it.

The choice belongs to the type of component, not to a user or a document, so a protected virtual property fits best. VisibleSettingsSections returns SettingsSection.All by default, and a derived class overrides it in one line. A constructor argument would touch the shared constructor that all those classes call, and a settable property would raise the question of what happens to a panel that already exists. Making BuildSettingsLayout itself virtual would be worse, since each override would have to repeat the theme values and the registration in LayoutPanels.

For the type I use a flags enum over four separate booleans, because a component then states its whole selection in one expression, such as SettingsSection.Colors | SettingsSection.Gradient. The groups mostly follow the existing section tables, with one exception. The options table mixes two toggles with the FirstIntValue and MaximumIndex boxes, and these are different kinds of setting that a component may well want separately. I give them the flags Toggles and Values and keep them in the same table, so the full panel keeps its present row order and spacing.

The split brings one edge case. If a component picks neither Toggles nor Values, the options table ends up with no rows. Adding it to the outer table anyway would still take up a row there, and with it the spacing between rows, which would show as an unexplained gap. So the outer table takes optionsTable only when its Rows.Count is above zero. I prefer that test to repeating both flags, because it stays correct if another group is ever placed in that table.

I decide visibility only where rows are added, and I leave the creation of controls alone. The handlers object holds the controls so that a handler can reach its siblings, and a missing control could turn up there as a null reference. Creating all of them costs a few unused objects per panel and avoids that risk. A handler that refreshes a control with no parent is probably harmless, but that is still worth checking by hand. It also means that leaving a group out writes nothing to the component: FirstIntValue, for instance, keeps its value and simply has no box in the panel.

Some concrete selections show the effect. With the present lines any component gets five outer rows: header, colors, options, gradient and the spare-height row, with four rows inside the options table. Under the new lines SettingsSection.All gives exactly that. SettingsSection.Toggles gives three outer rows, namely header, options and the spare-height row, and the options table holds only the two toggle rows. SettingsSection.Colors | SettingsSection.Gradient gives four outer rows and an options table that is never placed.

SettingsSection.None is a legal answer too. It leaves the header and the spare-height row, so the panel is sparse but well formed, and it still has its ID, its size and its entry in LayoutPanels. The spare-height row stays unconditional for this reason: whatever remains above it keeps its natural height and sits at the top. Bits outside the four defined flags have no effect, since each test asks only for its own flag.

The property is read once, at the top of the method, into a local. An override may compute its answer, and two reads within one build could then disagree. Because every call builds a fresh panel, a changed answer applies from the next panel built, and panels that already exist stay as they are. The doc comment says so, and the comments that speak of three fixed sections need adjusting to match. The Flags attribute also calls for the System namespace.

A test should pin the default first: a derived component with no override yields five outer rows and four option rows in the present order. After that it should cover Toggles alone, Values alone, and Colors with Gradient, where the absent options row is the point. One more check is that FirstIntValue is unchanged after building a panel without Values. These need an Eto platform to be initialised, and since the method is private they would go through the settings window or reflection.

@@ -5,8 +5,10 @@
  * controls start from the component's current values: FirstPickerColor, SecondPickerColor,
  * DoubleValue, FirstToggleOn, SecondToggleOn, GradientColors, FirstIntValue and MaximumIndex. They
  * are grouped into three section tables inside an outer table that also carries the header, and
- * the outer table is added to LayoutPanels before it is returned.
+ * the outer table is added to LayoutPanels before it is returned. VisibleSettingsSections decides
+ * which groups of settings get a place in it.
  */
+using System;
 using System.Globalization;
 using Eto.Drawing;
 using Eto.Forms;
@@ -18,11 +20,36 @@
         : global::Grasshopper.Kernel.GH_Component
     {
         /// <summary>
+        /// The groups of settings that the panel can show. They can be combined.
+        /// </summary>
+        [Flags]
+        protected enum SettingsSection
+        {
+            None = 0,
+            Colors = 1,     // Both color pickers and the DoubleValue box.
+            Toggles = 2,    // The toggles for FirstToggleOn and SecondToggleOn.
+            Values = 4,     // The boxes for FirstIntValue and MaximumIndex.
+            Gradient = 8,   // The gradient editor.
+            All = Colors | Toggles | Values | Gradient
+        }
+
+        /// <summary>
+        /// The groups shown in this component's settings panel. Override it to leave out settings
+        /// that the component does not use. Leaving a group out only hides it: the values behind it
+        /// are kept. A changed answer applies from the next panel that is built.
+        /// </summary>
+        protected virtual SettingsSection VisibleSettingsSections => SettingsSection.All;
+
+        /// <summary>
         /// Builds a fresh panel on every call and reuses nothing from an earlier one, so each call
-        /// creates new controls, new event subscriptions and a new entry in LayoutPanels.
+        /// creates new controls, new event subscriptions and a new entry in LayoutPanels. The
+        /// controls of a hidden group are created too, because the handlers may reach for them.
         /// </summary>
         private TableLayout BuildSettingsLayout()
         {
+            // Read once, so that the whole panel follows a single answer.
+            var sections = VisibleSettingsSections;
+
             Label headerLabel, descriptionLabel, firstColorTitle, firstColorDescription, secondColorTitle, secondColorDescription, doubleValueTitle;
             Label firstToggleTitle, firstToggleDescription, secondToggleTitle, secondToggleDescription, gradientTitle, gradientDescription, firstValueTitle, secondValueTitle;
             TableLayout colorTable, optionsTable, gradientTable, layout;
@@ -117,10 +144,16 @@
             layout.Padding = new Padding(ConstantSource.a(0), ConstantSource.a(0));
             layout.Spacing = new Size(ConstantSource.a(0), ConstantSource.a(82));
             layout.BackgroundColor = Colors.Transparent;
-            layout.Rows.Add(new TableRow(FormsUi.CreateTableRow(firstToggleTitle, firstToggleDescription, handlers.RedrawToggle, ConstantSource.a(1))));
-            layout.Rows.Add(new TableRow(FormsUi.CreateTableRow(secondToggleTitle, secondToggleDescription, handlers.SecondRedrawToggle, ConstantSource.a(1))));
-            layout.Rows.Add(new TableRow(FormsUi.CreateTableRow(firstValueTitle, handlers.FirstValueLabel, handlers.FirstValueBox, ConstantSource.a(1))));
-            layout.Rows.Add(new TableRow(FormsUi.CreateTableRow(secondValueTitle, handlers.SecondValueLabel, handlers.SecondValueBox, ConstantSource.a(1))));
+            if (sections.HasFlag(SettingsSection.Toggles))
+            {
+                layout.Rows.Add(new TableRow(FormsUi.CreateTableRow(firstToggleTitle, firstToggleDescription, handlers.RedrawToggle, ConstantSource.a(1))));
+                layout.Rows.Add(new TableRow(FormsUi.CreateTableRow(secondToggleTitle, secondToggleDescription, handlers.SecondRedrawToggle, ConstantSource.a(1))));
+            }
+            if (sections.HasFlag(SettingsSection.Values))
+            {
+                layout.Rows.Add(new TableRow(FormsUi.CreateTableRow(firstValueTitle, handlers.FirstValueLabel, handlers.FirstValueBox, ConstantSource.a(1))));
+                layout.Rows.Add(new TableRow(FormsUi.CreateTableRow(secondValueTitle, handlers.SecondValueLabel, handlers.SecondValueBox, ConstantSource.a(1))));
+            }
             optionsTable = layout;
 
             layout = new TableLayout();
@@ -133,7 +166,7 @@
             layout.Rows.Add(new TableRow(handlers.GradientEditor));
             gradientTable = layout;
 
-            // The outer table stacks the header block and the three sections. Its width, like the
+            // The outer table stacks the header block and whichever sections are shown. Its width, like the
             // editor's, is ContentWidth minus a multiple of TopMargin, and its height is the full
             // ContentHeight.
             layout = new TableLayout();
@@ -144,9 +177,14 @@
             layout.Height = AppTheme.ContentHeight;
             layout.BackgroundColor = Colors.Transparent;
             layout.Rows.Add(new TableRow(FormsUi.CreateTableLayout(headerLabel, descriptionLabel, -1)));
-            layout.Rows.Add(new TableRow(colorTable));
-            layout.Rows.Add(new TableRow(optionsTable));
-            layout.Rows.Add(new TableRow(gradientTable));
+            if (sections.HasFlag(SettingsSection.Colors))
+                layout.Rows.Add(new TableRow(colorTable));
+            // Two groups share the options table. With both hidden it has no rows, and adding it
+            // would leave a gap the size of the row spacing.
+            if (optionsTable.Rows.Count > 0)
+                layout.Rows.Add(new TableRow(optionsTable));
+            if (sections.HasFlag(SettingsSection.Gradient))
+                layout.Rows.Add(new TableRow(gradientTable));
             // In Eto a row whose ScaleHeight is true takes the table's spare height, which leaves
             // the sections above it at their natural heights.
             layout.Rows.Add(new TableRow { ScaleHeight = ConstantSource.a(1) != 0 });
